Wide grids, such as a configuration module with many columns, come out cramped or split across extra pages because printing always uses whatever orientation the print dialog happens to start with. Callers that know their grid is wide should be able to ask for landscape printing directly. Existing calls that pass only a title and a grid must behave exactly as they do now.

Right now `PrintDgv` takes a title and a grid, shows a `PrintDialog`, and copies the dialog's `PrinterSettings.DefaultPageSettings` onto the shared `MyPrintDocument`. It then sets fixed margins of 40 hundredths of an inch and builds the `DataGridViewPrinter`. Orientation is never set anywhere, so it is whatever the printer's default page settings say, usually portrait. The user can switch to landscape in the dialog, but every print of a wide grid then depends on someone remembering to do that. The calling screen, which knows how wide its grid is, has no way to ask for landscape.

I want to add a three-argument `PrintDgv(string, DataGridView, bool landscape)` and turn the existing two-argument method into a one-line forward that passes `false`. I prefer a separate overload to an optional parameter. It keeps the current signature exactly as it is, so the Dallas button, configuration and status LED screens that call `PrintDgv(title, grid)` still compile and still reach the same method. `SetupThePrinting` is private, so it can simply take the extra flag.

The orientation has to be applied in `SetupThePrinting`. It must come after `DefaultPageSettings` is taken from the dialog, because that assignment would replace an earlier setting. It must also come before `new DataGridViewPrinter(...)`, which is handed `MyPrintDocument` and probably reads the page bounds and margins at construction to work out how many columns fit on a page. I place it right after the margins line, with a comment that explains this ordering.

With `landscape` false I leave the orientation alone rather than forcing portrait. That way the two-argument call keeps today's behaviour exactly, including a landscape choice the user makes in the dialog. With `landscape` true I override the dialog, which is what a caller asking for landscape expects. `DefaultPageSettings` here is a new page settings object built from the dialog's printer settings, and a fresh `PrintDialog` is created on every call. Setting `Landscape` therefore does not carry over into later jobs of the same `print` instance. The margins are the same 40 on every side, so they stay symmetric when the page is rotated.

An example on A4 paper (8.27 by 11.69 inches): a call with only a title and grid still prints portrait unless the user changes it. The printable width stays 8.27 − 0.8 = 7.47 inches, as today. Calling `PrintDgv("Configuratie\n\n", grid, true)` gives landscape pages with 11.69 − 0.8 = 10.89 inches of printable width, so noticeably more columns fit before the printer has to spill to another page. A test, or a manual check with a print-to-PDF printer, should confirm three things. The two-argument call leaves `DefaultPageSettings.Landscape` as the dialog returned it. The `true` overload sets it before the `DataGridViewPrinter` is created. Cancelling the dialog still prints nothing in either case.

@@ -24,13 +24,25 @@
             MyPrintDocument.PrintPage += new PrintPageEventHandler(MyPrintDocument_PrintPage);
         }
 
+        /// <summary>
+        /// Prints the grid in the orientation the user picks in the print dialog.
+        /// </summary>
         public void PrintDgv(string dgvTitel, DataGridView dgv)
         {
-            if (SetupThePrinting(dgvTitel, dgv))
+            PrintDgv(dgvTitel, dgv, false);
+        }
+
+        /// <summary>
+        /// Prints the grid. With landscape true the pages are printed landscape regardless of
+        /// the orientation chosen in the print dialog, so wide grids get more columns per page.
+        /// </summary>
+        public void PrintDgv(string dgvTitel, DataGridView dgv, bool landscape)
+        {
+            if (SetupThePrinting(dgvTitel, dgv, landscape))
                 MyPrintDocument.Print();
         }
 
-        bool SetupThePrinting(string dgvTitel, DataGridView dgv)
+        bool SetupThePrinting(string dgvTitel, DataGridView dgv, bool landscape)
         {
             PrintDialog MyPrintDialog = new PrintDialog();
             MyPrintDialog.AllowCurrentPage = false;
@@ -51,6 +63,12 @@
             // Margins are in hundredths of an inch, so 40 gives 0.4 inch on every side.
             MyPrintDocument.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
 
+            // Forced landscape overrides the dialog choice; otherwise the dialog's orientation is
+            // kept. This must be set before the DataGridViewPrinter is built, as it sizes its
+            // pages from these settings.
+            if (landscape)
+                MyPrintDocument.DefaultPageSettings.Landscape = true;
+
             // The PrintPage handler reads this field, so it must be assigned before Print is
             // called.
             MyDataGridViewPrinter = new DataGridViewPrinter(dgv, MyPrintDocument, true, true, dgvTitel, new Font("Tahoma", 12, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
